The payment list of a delivery order can only be changed by adding a record, removing a record or resetting the whole list. When a user edits an existing payment, for example changing its sum or type, the caller has to remove the old record and add the new one, which moves the payment to just before the empty placeholder row. Alternatively it can rebuild the whole list. We want a single payment to be replaceable where it stands, matched the same way as elsewhere. The empty entry row must stay intact. Replacing a payment with an empty record must not leave two placeholders behind.

The list keeps one placeholder record whose IsEmpty is true, and every mutating entry point restores it. AddRecord inserts a new record at the placeholder's index, so the placeholder stays after the filled records. RemoveRecord removes by reference and calls AddEmptyRecordIfNotExists. Set clears everything, re-adds the given records and appends a placeholder. No operation swaps one filled record for another.

That gap shows when a payment is edited. Suppose the list holds A (Id 1, sum 100), B (Id 2, sum 50) and the placeholder, and A is replaced by A' with the same Id and sum 120. With today's methods a caller does RemoveRecord(A), which leaves B and the placeholder. It then does AddRecord(A'), which inserts A' at the placeholder's index. The result is B, A', placeholder: the sum is right at 170, but the order has changed and the grid row the user was editing jumps. The other route, Set, clears the binding list and re-adds everything. That raises a reset on any bound grid and loses the current row and selection, which is heavy for a one-row change.

I want a method that takes the old and the new record and puts the new one at the old one's index. For the example it should give A', B, placeholder. The comment on GetNotEmptyExclude already says that records are matched by Id, not by reference, and the edit record probably relies on that when it sums "all other" payments. So the lookup matches by Id as well. A caller may hold an edited copy rather than the instance in the list. To keep that rule in one place, I introduce a small private lookup next to GetNotEmptyExclude. It returns the first non-empty record whose Id equals the given one's, using the same comparison, only negated.

For the actual swap, BindingList offers the protected SetItem. It replaces the element at an index and raises a single ItemChanged notification, so a bound grid sees one row change instead of a delete plus an insert. That is the reason not to build the replacement out of Remove and Insert. Set stays as it is, and so do AddRecord and RemoveRecord; nothing that callers do today changes.

Several edge cases need care. The first is that the old record cannot be found among the filled records. That covers a record that was never added, and also the placeholder itself, because the lookup skips empty records. Filling the placeholder amounts to adding a payment, so in that case I fall back to AddRecord. It inserts before the placeholder, or appends and restores one if none exists. The method returns false so the caller knows nothing was replaced.

The second edge case is a replacement that is itself empty. Putting it in with SetItem would leave two records with IsEmpty true. After that, AddRecord's SingleOrDefault would throw InvalidOperationException on the next add. So an empty replacement for a found record removes that record with RemoveItem instead. An empty replacement for a record that is not found does nothing at all, rather than inserting a second placeholder through AddRecord. In both branches that touch the list I finish with AddEmptyRecordIfNotExists. This follows the pattern RemoveRecord already uses. It also covers the case where someone has removed the placeholder by hand.

A null oldRecord fails on reading Id inside the lookup as soon as a filled record is compared. GetNotEmptyExclude behaves the same way today, so I add no separate guard. A null newRecord reaches IsEmpty and throws a NullReferenceException there. That is acceptable for an internal class whose callers always pass real records. The header comment already says that replacing restores the placeholder. I extend it to say that a single record can be replaced in place, matched by Id, and that an empty replacement removes the record. I also document the return value on the new method.

A second worked example covers removal. Take A (Id 1, 100), B (Id 2, 50) and the placeholder, and replace B with an empty record. B's index is 1, RemoveItem drops it, and the placeholder already exists, so the list becomes A, placeholder. Sum() gives 100 and the call returns true. Replacing a record with Id 3, which is absent, by C (Id 3, 30) goes through AddRecord. That gives A, B, C, placeholder and returns false.

Tests should pin down several things. Replacing the first of two filled records keeps it first, and the placeholder stays last. Matching works for a different instance with the same Id. Replacing the placeholder, or an unknown record, behaves like AddRecord and returns false. An empty replacement removes the record and leaves exactly one record with IsEmpty true, so a following AddRecord does not throw. One more test should check that a bound ListChanged handler sees a single ItemChanged event for an ordinary replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds a delivery order's payment records as a binding list that keeps one empty placeholder
  * record, with PaymentType null, for entering a new payment. Adding, removing and replacing
- * records each restore that placeholder, and the sums and filters skip it.
+ * records each restore that placeholder, and the sums and filters skip it. A single filled
+ * record can be replaced in place, matched by Id; replacing it with an empty record removes it.
  */
 namespace Brarovo.Plugin.Delivery {
     using System.Collections.Generic;
@@ -46,6 +47,11 @@
             return GetNotEmpty().Where(r => r.Id != record.Id);
         }
 
+        private DeliveryPaymentItemRecord FindNotEmpty(DeliveryPaymentItemRecord record) {
+            // Same matching rule as GetNotEmptyExclude: by Id, not by reference.
+            return GetNotEmpty().FirstOrDefault(r => r.Id == record.Id);
+        }
+
         public void AddRecord(DeliveryPaymentItemRecord record) {
             // SingleOrDefault throws InvalidOperationException if more than one empty record is
             // present.
@@ -69,6 +75,37 @@
             AddEmptyRecordIfNotExists();
         }
 
+        /// <summary>
+        /// Replaces the filled record with the same Id as <paramref name="oldRecord"/> by
+        /// <paramref name="newRecord"/>, keeping its position. An empty <paramref name="newRecord"/>
+        /// removes the found record instead, so only one placeholder remains.
+        /// </summary>
+        /// <returns>
+        /// true if a filled record was found and replaced or removed; false if none was found, in
+        /// which case a non-empty <paramref name="newRecord"/> is added as by AddRecord
+        /// </returns>
+        public bool ReplaceRecord(DeliveryPaymentItemRecord oldRecord, DeliveryPaymentItemRecord newRecord) {
+            var existing = FindNotEmpty(oldRecord);
+            if (existing == null) {
+                // The placeholder itself is never found here, so filling it means adding a record.
+                if (!newRecord.IsEmpty) {
+                    AddRecord(newRecord);
+                }
+                return false;
+            }
+
+            var index = IndexOf(existing);
+            if (newRecord.IsEmpty) {
+                RemoveItem(index);
+            }
+            else {
+                // SetItem raises a single ItemChanged, so a bound grid keeps the row in place.
+                SetItem(index, newRecord);
+            }
+            AddEmptyRecordIfNotExists();
+            return true;
+        }
+
         public void Set(IEnumerable<DeliveryPaymentItemRecord> records) {
             Clear();
             this.AddRange(records);
